The context menu on the test grid offers actions that the selected test cannot serve. View Data is enabled for an extraction test that has not passed, and choosing it silently does nothing. If such a test passed but holds no collection, choosing it throws. Reset can also become enabled with no test selected when a run ends while the menu is open, and that click throws too. View Data should be available, judged when the menu opens, only when there is data to show. Reset should need a selected test, and neither click should ever fail.

The menu and its click handlers disagree about what a test can do. When the menu opens, View Data is enabled for any selected component whose Category is Extract. The click handler then asks for more: the Result must also be Pass. So the menu advertises something the handler refuses, and the user gets neither a window nor an explanation. The comment above the enabling line admits as much, which tells me this is a known gap and not a deliberate design.

Past that condition, the click handler trusts two things it never checks. It casts the component to TestComponent_Extract with `as` and reads Collection straight off the result, then calls GetType on whatever came back. A passed test with a null Collection therefore throws a NullReferenceException on the UI thread. I expect that state is reachable, probably when the tests are told to tolerate null results, but the rules that decide a pass live in the backend and that still has to be checked. The handler should not depend on the answer either way.

Reset has a narrower hole. The opening handler requires a selection, but `_SetUiState` sets `menu_reset_test.IsEnabled` from isEnabled alone. If the user opens the menu during a run with nothing selected, Reset is correctly greyed. When the run ends with the menu still open, the state change enables it regardless. The click handler then calls ResetTest on the result of an `as` cast of a null SelectedItem, and that throws.

For View Data I want one place that answers what can be shown for a component, returning the collection or null. The opening handler enables the item when the answer is not null, and the click handler opens the browser with the same answer, so the two cannot drift apart again. Simply adding the Pass comparison to the opening handler would be shorter, but it would keep two copies of the rule and leave the null collection unhandled. Showing a message box on click is the other option, but a greyed item says the same thing earlier and matches how View Exception already behaves.

The dictionary handling belongs in that shared answer too, since it is part of deciding what the browser receives. It still detects IDictionary by interface name and still passes only the values. An empty collection is a different matter from a missing one: it can be displayed, so a passed test with zero items keeps its menu item and opens an empty browser as it does now. Opening the menu will now read Collection for a passed extraction test, which I take to be a cheap property, though that is worth confirming.

Take an extraction test whose Result is Untested. At present View Data is enabled and the click falls through the condition; with the new rule the item is disabled. Take one with Result Pass and Collection null: today the item is enabled and the click throws at GetType, whereas afterwards the item is disabled and a click would do nothing. With Result Pass and a dictionary of three entries, both versions open the browser on the three values. For Reset, isEnabled true with SelectedItem null gives an enabled item today and a disabled one afterwards.

The click handlers still need their own checks, because a result or the selection can change between opening the menu and choosing an item. View Data therefore asks for the collection again at click time, and Reset tests the selection before acting, as the exception handler already does. One consequence is that a menu opened while a test is still running keeps View Data greyed even if that test passes a moment later; reopening it refreshes the state. I accept that, since enabling it on the hope of a pass is exactly the present fault.

A test should pin the View Data state for an extraction test in each Result, for a passed test outside the Extract category, and for a passed extraction test with null, empty and dictionary collections. For Reset, it should end a run with no selection and check that the item stays disabled, then repeat with a selected test and check that it is enabled. Calling both click handlers with nothing selected should throw nothing.

@@ -59,7 +59,9 @@
             button_start.Visibility = isEnabled ? Visibility.Visible : Visibility.Hidden;
             button_stop.Visibility = !isEnabled ? Visibility.Visible : Visibility.Hidden;
             button_reset.IsEnabled = isEnabled;
-            menu_reset_test.IsEnabled = isEnabled;
+            // The menu may be open when a run ends, so a selected test is required here as well as
+            // when the menu opens.
+            menu_reset_test.IsEnabled = isEnabled && data_grid_tests.SelectedItem is TestComponent;
             // Columns become read-only while tests run, so selections cannot be edited mid-run.
             foreach (DataGridColumn column in data_grid_tests.Columns) column.IsReadOnly = !isEnabled;
 
@@ -299,9 +301,9 @@
         {
             TestComponent selected_component = data_grid_tests.SelectedItem as TestComponent;
             menu_view_exception.IsEnabled = selected_component != null && selected_component.HasException();
-            // View Data can be enabled for a test that has not succeeded. The click handler also
-            // requires Pass, so the menu item then does nothing.
-            menu_view_data.IsEnabled = selected_component != null && selected_component.Category == TestCategory.Extract;
+            // The click handler asks the same question, so an enabled item always has data to show
+            // unless the test changes while the menu is open.
+            menu_view_data.IsEnabled = GetViewableData(selected_component) != null;
             // Tied to the reset button, which _SetUiState disables while tests run.
             menu_reset_test.IsEnabled = button_reset.IsEnabled && selected_component != null;
         }
@@ -309,17 +311,10 @@
         private void menu_view_data_Click(object sender, RoutedEventArgs e)
         {
             TestComponent selected_component = data_grid_tests.SelectedItem as TestComponent;
-            if (selected_component != null &&
-                selected_component.Result == TestResult.Pass &&
-                selected_component.Category == TestCategory.Extract)
-            {
-                // The Extract category is assumed to mean the component is a TestComponent_Extract.
-                ICollection collection = (selected_component as TestComponent_Extract).Collection;
-                // Dictionaries are detected by interface name, and only their values are passed to
-                // the browser, not the key-value pairs.
-                if (collection.GetType().GetInterface("IDictionary") != null)
-                    collection = ((IDictionary)collection).Values;
-
+            // Asked again here, since the test may have changed after the menu was opened.
+            ICollection collection = GetViewableData(selected_component);
+            if (collection != null)
+            {
                 //window to display data
                 new DataBrowser(
                     string.Format("{0} {1} {2}", Backend.Controller.Name(), selected_component.Category, selected_component.Name),
@@ -333,6 +328,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the data that View Data shows for a test, or null when there is none: no test is
+        /// given, it is not an extraction, it has not passed, or it passed without a collection.
+        /// An empty collection is still returned.
+        /// </summary>
+        private ICollection GetViewableData(TestComponent component)
+        {
+            if (component == null ||
+                component.Result != TestResult.Pass ||
+                component.Category != TestCategory.Extract) return null;
+
+            TestComponent_Extract extract = component as TestComponent_Extract;
+            ICollection collection = extract != null ? extract.Collection : null;
+            // Dictionaries are detected by interface name, and only their values are passed to
+            // the browser, not the key-value pairs.
+            if (collection != null && collection.GetType().GetInterface("IDictionary") != null)
+                collection = ((IDictionary)collection).Values;
+            return collection;
+        }
+
         private void menu_view_exception_Click(object sender, RoutedEventArgs e)
         {
             TestComponent selected_component = data_grid_tests.SelectedItem as TestComponent;
@@ -342,7 +357,9 @@
 
         private void menu_reset_test_Click(object sender, RoutedEventArgs e)
         {
-            (data_grid_tests.SelectedItem as TestComponent).ResetTest();
+            TestComponent selected_component = data_grid_tests.SelectedItem as TestComponent;
+            if (selected_component != null)
+                selected_component.ResetTest();
         }
 
     }
